Shutting down the engine only signals the feed and background loops to stop. It returns at once and drops the thread references and the shared work object while those threads may still be running. A caller that shuts down and then starts again right away, or that tears the add-in down, has no way to know the old loops have finished. Callers should be able to ask shutdown to wait a bounded time for both worker threads to end. The current call without a wait must keep behaving exactly as it does now.

Right now `Shutdown()` goes straight to `ShutdownThreads()`. That method calls `SetStopFeedProcessMonitor` and `SetStopBackgroundProcess` on `_workProcess`, then clears `_feedstasksBackgroundThread`, `_tasksBackgroundThread` and `_workProcess`. Its own comment says the threads are not joined or aborted. Where a thread is still alive there is only an empty `try { }` with a catch that ignores everything. That looks like a spot left for waiting that was never filled in. So the stop is purely cooperative, and nothing tells the caller when the loops have actually exited.

This has real consequences. Once the references are cleared, the next `StartWorking` sees a null feed thread and builds a new `WorkProcess` and a new thread. The old loop may still be finishing work on the old object at that moment, so two feed loops can briefly overlap. A host unloading the add-in also cannot make sure the loops are done before it releases its own resources.

I want to keep `Shutdown()` exactly as it is and add `Shutdown(int waitMilliseconds)`. The parameterless call becomes `Shutdown(0)`, and `ShutdownThreads` takes the wait value. A value of zero or less means no wait, so the existing path does not join anything, does not log anything new, and clears everything in the same order as today. Existing callers in the add-in probably call `Core.Instance.Shutdown()` and need no change.

The wait goes into the two empty `try { }` blocks, so it sits inside the catch that already swallows errors, and each reference is still cleared afterwards. I will not use `Thread.Abort`. The loops already have a cooperative stop signal, and aborting an STA thread in the middle of a feed update is worse than leaving it to finish. I also considered giving each thread the full wait. I prefer one deadline computed at the start of `ShutdownThreads`, so the total time shutdown can block is the number the caller passed and does not double. A small private helper computes the remaining time, calls `Thread.Join(TimeSpan)`, and logs a warning through `SimpleLogger` if the thread is still alive when time runs out. Afterwards the reference is dropped as before.

There are a few edge cases. If shutdown is ever triggered from one of the worker threads, joining that same thread could only ever time out, so the helper returns early when the thread is `Thread.CurrentThread`. If the feed thread uses up the whole budget, the remaining time for the background thread is zero or negative. In that case I skip `Join` and log directly, which also keeps a negative `TimeSpan` away from `Join`. Because `waitMilliseconds` is an int, the remaining span always fits what `Join` accepts. `Timeout.Infinite` is -1, so it falls under "zero or less" and means no wait. I will document that rather than add an unbounded block. If `SetStopFeedProcessMonitor` throws, the first try block exits before the feed wait, just as it skips the reference clearing today.

Two comments become false and need updating: the one saying the threads are never joined, and the file header, which says shutdown only signals and drops references. Both will mention the optional bounded wait.

Here are two examples. `Shutdown()` now signals both loops, clears both thread references and nulls `_workProcess` without blocking, and after the change it does exactly the same because the wait is 0. `Shutdown(2000)`, with a feed loop that notices the stop after about 300 ms and a background loop that never returns, behaves differently. Today it returns immediately with both threads running. With the change, the feed join succeeds after roughly 300 ms, the background thread gets the remaining roughly 1700 ms, then a warning naming "BackgroundProcess" is logged, both references are cleared and the call returns.

A test should check that `Shutdown(0)` never blocks. It should check that a positive wait returns as soon as both threads end, and that a thread which never stops produces one warning and a return close to the deadline. It should also check that a following `StartWorking` creates a new feed thread in every case.

@@ -2,8 +2,8 @@
  * Holds one process-wide engine object that starts and stops the worker threads driving feed
  * updates. StartWorking and StartBackgroundProcess share one lazily created WorkProcess, and each
  * runs one of its loops on its own background STA thread. StopWorking and Shutdown signal that
- * object to stop. Shutdown then drops the thread references and the WorkProcess, so a later start
- * builds fresh ones.
+ * object to stop. Shutdown can optionally wait a bounded time for both threads to finish, and
+ * then drops the thread references and the WorkProcess, so a later start builds fresh ones.
  */
 using System;
 
@@ -50,7 +50,17 @@
 		
 		public void Shutdown()
 		{
-			ShutdownThreads();
+			Shutdown(0);
+		}
+		
+		/// <summary>
+		/// Signals both loops to stop and, when waitMilliseconds is greater than zero, waits up to
+		/// that many milliseconds in total for the feed and background threads to finish before
+		/// their references and the WorkProcess are dropped. Zero or less does not wait at all.
+		/// </summary>
+		public void Shutdown(int waitMilliseconds)
+		{
+			ShutdownThreads(waitMilliseconds);
 		}
 		
 		public void StartWorking()
@@ -120,15 +130,32 @@
 			}
 		}
 
-		private void ShutdownThreads()
+		/// <summary>
+		/// Waits for a worker thread to finish until the deadline and logs a warning when it is
+		/// still running afterwards. Returns at once when called from that thread itself.
+		/// </summary>
+		private static void WaitForThread(Thread thread, DateTime deadline)
+		{
+			// Joining the calling thread itself could only run into the deadline.
+			if (thread == Thread.CurrentThread)
+				return;
+			
+			TimeSpan remaining = deadline - DateTime.UtcNow;
+			if ((remaining <= TimeSpan.Zero) || !thread.Join(remaining))
+				SimpleLogger.Log("Thread " + thread.Name + " did not stop within the shutdown wait", "Core.ShutdownThreads", SimpleLogger.LogMessageTypes.WARNING);
+		}
+
+		private void ShutdownThreads(int waitMilliseconds)
 		{
 			// Holds the last exception caught, and each step logs its own failure.
 			Exception shutdownException = null;
-
-			try
-			{
-				// Both loops are signalled before the thread references are cleared, and the
-				// threads are not joined or aborted here.
+			// A single deadline bounds the total wait across both threads.
+			DateTime waitDeadline = DateTime.UtcNow.AddMilliseconds(Math.Max(waitMilliseconds, 0));
+
+			try
+			{
+				// Both loops are signalled before the thread references are cleared. The threads
+				// are never aborted; they are joined only when a wait was requested.
 				if (this._workProcess != null) 
 				{ 
 					this._workProcess.SetStopFeedProcessMonitor();
@@ -141,7 +168,11 @@
 				{
 					if (this._feedstasksBackgroundThread.IsAlive)
 					{
-						try { }
+						try
+						{
+							if (waitMilliseconds > 0)
+								WaitForThread(this._feedstasksBackgroundThread, waitDeadline);
+						}
 						catch { /* ignore exceptions */ }
 					}
 					
@@ -163,7 +194,11 @@
 				{
 					if(this._tasksBackgroundThread.IsAlive)
 					{
-						try { }
+						try
+						{
+							if (waitMilliseconds > 0)
+								WaitForThread(this._tasksBackgroundThread, waitDeadline);
+						}
 						catch { /* ignore exceptions */ }
 					}
 
